The code that moves the lookup lists in and out of ContractAdditionalDataClass is harder to follow than it needs to be. Write spells out the layout of a single table inside two nested loops, while the matching read code is a separate method whose name promises a result it never returns. Merge also branches on whether a key exists, although both branches end the same way. Make the write and read sides easy to compare table by table, and drop the needless branching. The stream bytes, the merge results and the public members must stay exactly as they are.

The stream layout has two halves that must agree: Write produces it, and the constructor taking a Stream reads it back. The read half already works one table at a time, because the constructor reads the table count and then calls GetDataTableDataFromStream once per table. The write half has no such step. Write puts out the count and then handles the key, the row count and every row inline, so anyone checking that the two agree compares a nested loop with a separate method.

The key rule adds to the noise. A table with exactly four columns is keyed by its first column's name and any other table by its table name, and this is expressed as two calls to binaryWriter.Write in an if and an else. Only the string differs between them. The fact that matters is that each table gets exactly one key, and a single call with a conditional argument says that directly.

My approach is to give the write side a per-table method, WriteTable, and place it directly above the per-table read method. Write then shows only the outer shape: a count, then each table. I also rename GetDataTableDataFromStream to ReadTable. It is private and returns void, so the old name misleads, and the new one pairs with its counterpart. The only call I have to follow is the one in the constructor's loop.

I considered a shared description of the columns, such as an array of the names Id, Name and Description that both sides loop over. That would serve the writer, which indexes a DataRow by name, but the reader assigns typed properties and would need a mapping or reflection to use it. Three explicit writes and three explicit reads a few lines apart are easier to verify, so I keep them explicit and leave the order to a comment.

On the read side I build each item with an object initializer inside the call to Add, in place of a temporary filled property by property. The order of the reads is the layout here, so this has to be safe: C# evaluates member initializers in the order they are written, so Id, Name and Description still consume the first, second and third strings. If the stream ends partway through an item, ReadString still throws before that item is added to the list.

Merge has the same kind of redundancy. It asks whether the key exists, assigns through the indexer if so, and otherwise calls Add. The dictionary indexer already replaces an existing value and inserts a missing one, so the test decides nothing. Suppose the target holds Countries with list A and the source holds Countries with list B plus Budget with list C. Today the first key goes through the indexer and the second through Add, leaving Countries with B and Budget with C. With one indexer assignment the outcome is identical, and the source's list objects are still shared and not copied.

For the stream, take a table named T with four columns, Countries, Id, Name and Description, and one row whose last three values are 7, Austria and DBNull. The present lines write the key Countries, the row count 1, then the strings 7, Austria and an empty string. WriteTable makes the same calls with the same values: the column count is 4, so the conditional picks Columns[0].ColumnName. Give the table only Id, Name and Description and the count is 3, so both forms write T as the key. An existing reader or saved stream therefore sees no difference.

The failure cases need the same care. A row missing one of the three columns still throws from the indexer at the same point, after the key and row count have gone out, because I keep the order of the calls. A null InternalDataSet still fails in Write when the table count is read, before any table is handled. Reading a repeated key must go on failing, so I leave the Add at the end of the read method alone: the indexer is right for Merge, where incoming data should win, but there it would silently hide a malformed stream.

Outside this class nothing should need to change. I know that the contract documents window reads InternalData by key directly, for instance ContractsDocumentTypes, so what ends up in that dictionary matters as much as the bytes do. The keys and lists stay the same, Write keeps its signature, and both per-table methods are private.

A test should pin the bytes first: write a DataSet holding one four-column table and one three-column table, and compare the output with a fixed expected sequence. A round trip through the Stream constructor should then show both keys and each item's three values in the right properties, with a numeric Id coming back as text. For Merge, one overlapping key and one new key are enough, with a check that the resulting lists are the same objects as the source's.

@@ -343,27 +343,7 @@
             BinaryWriter binaryWriter = new BinaryWriter(stream);
             binaryWriter.Write(this.InternalDataSet.Tables.Count);
             foreach (DataTable table in this.InternalDataSet.Tables)
-            {
-                // A table with exactly four columns is keyed by its first column's name instead of
-                // its table name; for example, a four-column table named T whose first column is
-                // Countries is read back under Countries.
-                if (table.Columns.Count == 4)
-                    binaryWriter.Write(table.Columns[0].ColumnName);
-                else
-                    binaryWriter.Write(table.TableName);
-                // The row count lets the reader know how many Id, Name, Description triples follow
-                // before the next key.
-                binaryWriter.Write(table.Rows.Count);
-                foreach (DataRow row in table.Rows)
-                {
-                    // Each row must have Id, Name and Description columns, or the indexer throws;
-                    // values pass through ToString, so a DBNull becomes an empty string and a
-                    // numeric Id becomes text.
-                    binaryWriter.Write(row["Id"].ToString());
-                    binaryWriter.Write(row["Name"].ToString());
-                    binaryWriter.Write(row["Description"].ToString());
-                }
-            }
+                WriteTable(binaryWriter, table);
         }
 
         /// <summary>
@@ -382,7 +362,7 @@
             // EndOfStreamException partway through.
             int tableCount = reader.ReadInt32();
             for (int index = 0; index < tableCount; ++index)
-                this.GetDataTableDataFromStream(reader);
+                this.ReadTable(reader);
         }
 
         /// <summary>
@@ -404,10 +384,7 @@
         {
             foreach (KeyValuePair<string, List<AdditionalDataItemClass>> internalDatum in contractAdditionalData.InternalData)
             {
-                if (this.InternalData.ContainsKey(internalDatum.Key))
-                    this.InternalData[internalDatum.Key] = internalDatum.Value;
-                else
-                    this.InternalData.Add(internalDatum.Key, internalDatum.Value);
+                this.InternalData[internalDatum.Key] = internalDatum.Value;
             }
             // Only these two properties notify, so bindings to the other lists do not see merged
             // data unless they read again.
@@ -415,7 +392,29 @@
             this.OnPropertyChanged("ContractPriceTypes");
         }
 
-        private void GetDataTableDataFromStream(BinaryReader reader)
+        // WriteTable and ReadTable are the two halves of one layout, so a change to the order in
+        // one needs the same change in the other.
+        private static void WriteTable(BinaryWriter writer, DataTable table)
+        {
+            // A table with exactly four columns is keyed by its first column's name instead of its
+            // table name; for example, a four-column table named T whose first column is Countries
+            // is read back under Countries.
+            writer.Write(table.Columns.Count == 4 ? table.Columns[0].ColumnName : table.TableName);
+            // The row count lets the reader know how many Id, Name, Description triples follow
+            // before the next key.
+            writer.Write(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // Each row must have Id, Name and Description columns, or the indexer throws;
+                // values pass through ToString, so a DBNull becomes an empty string and a numeric
+                // Id becomes text.
+                writer.Write(row["Id"].ToString());
+                writer.Write(row["Name"].ToString());
+                writer.Write(row["Description"].ToString());
+            }
+        }
+
+        private void ReadTable(BinaryReader reader)
         {
             // The key is whatever Write wrote: a table name or, for a four-column table, its first
             // column name.
@@ -424,13 +423,14 @@
             List<AdditionalDataItemClass> dataItemClassList = new List<AdditionalDataItemClass>();
             for (int index = 0; index < itemCount; ++index)
             {
-                AdditionalDataItemClass dataItemClass = new AdditionalDataItemClass();
-                // Id is stored as the string read from the stream, whatever its type was in the
-                // source table.
-                dataItemClass.Id = reader.ReadString();
-                dataItemClass.Name = reader.ReadString();
-                dataItemClass.Description = reader.ReadString();
-                dataItemClassList.Add(dataItemClass);
+                // Initializers run in the order written, which must match WriteTable. Id is stored
+                // as the string read from the stream, whatever its type was in the source table.
+                dataItemClassList.Add(new AdditionalDataItemClass()
+                {
+                    Id = reader.ReadString(),
+                    Name = reader.ReadString(),
+                    Description = reader.ReadString()
+                });
             }
             // Add throws ArgumentException if two entries in the stream carry the same key, which
             // aborts the stream constructor.
